The register-entries table parser fails whenever a label sits alone on its row. A row reading just "Opis", "Sygnatura akt" or "Oznaczenie sądu", with the value on the following row, throws ERR3, ERR5 or ERR7 and the whole table is lost, even though the data is all there. Such a bare label should take its value from the next unlabelled row. A bare label that never gets a value should still fail with the same message as today. Inline labels, the unlabelled court-name row, and all existing errors must keep working as they do now.

The constructor walks the rows of the "Lista wpisów" table and keeps one current entry. A "Nr wpisu" row opens a new DocumentInfo. The rows labelled "Opis", "Sygnatura akt" and "Oznaczenie sądu" fill the Description, DocumentId and CourtInformation of that entry. Each label has its own branch and its own pattern of the form label, one space, then at least one character. A row that starts with the label but fails its pattern throws ERR3, ERR5 or ERR7. The comment above the Opis pattern says this outright: "Opis" with nothing after a space fails and throws.

That assumption breaks when the document text puts a label in one cell and its value in the next, which is likely for long descriptions. The rows then come through as "Opis" on its own and the text on the row after it. The parser throws ERR3 at the bare label, so the section never gets a KrsTable_0_1_Info. Nothing useful comes out, although the value is the very next row.

I want a bare label to hold its place until the next unlabelled row and take that row as its value. Before adding that, the three label branches need attention. They are copies of one another that differ only in label text, two error codes and the target property. Adding the waiting logic three times would triple the duplication. So I move the labels into a small static table. Each RowLabel entry holds the label, the code for "no entry yet" (ERR2, ERR4, ERR6), the code for "cannot parse" (ERR3, ERR5, ERR7), a compiled pattern, and an assignment delegate. One generic branch then does the work for all three. A FindRowLabel helper checks the labels in the same order as the old chain, with the same StartsWith call. No label is a prefix of another, so the order only keeps things predictable.

The pattern is built as "^" + Regex.Escape(label) + @"\ (.+)$". Regex.Escape turns the space inside "Sygnatura akt" and "Oznaczenie sądu" into an escaped space, so the three patterns match exactly what the hand-written ones match now. "ą" needs no escaping.

A row counts as a bare label only when the pattern fails and the row, with trailing whitespace trimmed, equals the label. The pattern runs first on purpose. "Opis" followed by three spaces matches today, because the first space satisfies the literal and ".+" takes the other two, so Description becomes two spaces. I keep that result rather than quietly calling it a bare label. "Opis " with a single trailing space does fail the pattern, and it now waits for a value. A row like "Opisy" still fails the pattern without equalling the label, so it throws ERR3 exactly as before.

While a label waits, the constructor keeps the RowLabel and the raw row text in two locals next to documentInfo. The next non-blank row settles it. Blank rows are still skipped by the existing continue, so they do not break the wait. An unlabelled row gets assigned through the waiting label's delegate, untrimmed, just as the court fallback assigns r.Value today, and the wait is cleared. A "Nr wpisu" row or another labelled row throws the waiting label's parse error. So does reaching the end of the loop with a label still waiting.

That thrown message reuses the stored row text, so it is "KrsTable row parse problem [ERR3]: Opis", the same string today's code throws for that row. Any input that fails today still fails with the identical exception text, only a little later. The one exception is a bare label followed by an unlabelled row, and that is exactly the case meant to parse now.

The ordering of checks inside the generic branch matters. The null check on documentInfo comes first, so a label before any entry still throws ERR2, ERR4 or ERR6 with the row text. The comment on documentInfo stays true. The check for a waiting label comes next, then the pattern. A label can only start waiting once documentInfo is set, and a new "Nr wpisu" row refuses to run while one waits. So a waiting label always has an entry to write into.

The unlabelled-row court fallback stays, but it now sits behind the waiting check. An unlabelled row answers a bare label first. Only when no label is waiting does it fall through to the old rule: the row becomes CourtInformation when the entry has a date, a signature and a description but no court. Take the rows "Nr wpisu 1 Data dokonania wpisu 01.06.2017", "Sygnatura akt WA.XIV NS-REJ.KRS/21513/17/873", "Opis", "wpisu o ogloszeniu", "VIII Wydział Gospodarczy KRS". Today this throws "KrsTable row parse problem [ERR3]: Opis". With the change, Description becomes "wpisu o ogloszeniu" and the fifth row then meets every condition of the fallback, so CourtInformation becomes "VIII Wydział Gospodarczy KRS". A bare "Oznaczenie sądu" followed by that row also ends with the same court value, now through the waiting label.

A second example is the same entry with "Opis" followed straight by "Oznaczenie sądu VIII Wydział Gospodarczy KRS". The labelled row arrives while Opis waits, so the constructor throws "KrsTable row parse problem [ERR3]: Opis". Today the same text is thrown one row earlier. A table whose last non-blank row is a bare "Sygnatura akt" throws ERR5 with that row after the loop.

I considered letting a bare label collect every following unlabelled row and join them as one wrapped value. That would swallow the court row in the example above and defeat the existing fallback, which plainly exists for tables that leave the court unlabelled. A bare label taking exactly one row is the narrowest rule that makes these tables parse without changing any result the parser gives today.

Some comments need mending. The header should say a label may stand alone with its value on the next unlabelled row. The old Opis comment about bare labels throwing no longer holds, so it is replaced. The remark that a repeated label overwrites the earlier value moves into the generic branch, where it stays true. The per-label sample rows move next to their table entries. The court-fallback comment should say that answering a waiting label comes first. The "Nr wpisu" branch, its date handling, DocumentInfos and GetDocumentById stay untouched. DocumentInfos keeps its name and type, and KrsSection and KrsDocument construct and cast the class exactly as before.

Tests should pin down several cases. Each of the three labels in bare form should take its value from the next row. A bare label with blank rows before its value should still get the value. Bare labels followed by a labelled row, by a "Nr wpisu" row, or by the end of the table should throw the same ERR3, ERR5 or ERR7 text as today, including a bare label with one trailing space. "Opis" plus three spaces should still give a two-space description. Inline rows, the unlabelled court fallback, and ERR2, ERR4 and ERR6 before the first entry should behave as they do now.

@@ -2,7 +2,8 @@
  * Turns the rows of a register-entries table into DocumentInfo objects keyed by entry number, and
  * looks them up by that number. The constructor walks the rows in order while holding one current
  * entry. A row starting "Nr wpisu" opens a new entry, and the labelled rows after it fill that
- * entry, so they must follow their "Nr wpisu" row.
+ * entry, so they must follow their "Nr wpisu" row. A label may also stand alone on its row, in
+ * which case its value is taken from the next unlabelled row.
  */
 using MivoVo.Document.Docx;
 using System;
@@ -20,6 +21,51 @@
         /// </summary>
         public Dictionary<string, DocumentInfo> DocumentInfos = new Dictionary<string, DocumentInfo>();
 
+        /// <summary>
+        /// Labelled rows that fill the current entry, checked in this order. Each carries the error
+        /// code raised when it comes before any entry, the one raised when it cannot be parsed, and
+        /// the field it sets.
+        /// </summary>
+        private static readonly RowLabel[] RowLabels = new[]
+        {
+            // Opis wpisu o ogloszeniu Monitora S dnia 31 stycznia 2017 r. poz. 52982-2017.
+            new RowLabel("Opis", "ERR2", "ERR3", (d, v) => d.Description = v),
+            // Sygnatura akt WA.XIV NS-REJ.KRS/21513/17/873
+            new RowLabel("Sygnatura akt", "ERR4", "ERR5", (d, v) => d.DocumentId = v),
+            // Oznaczenie sądu VIII Wydział Gospodarczy KRS
+            new RowLabel("Oznaczenie sądu", "ERR6", "ERR7", (d, v) => d.CourtInformation = v)
+        };
+
+        private class RowLabel
+        {
+            public readonly string Label;
+            public readonly string NoEntryError;
+            public readonly string ParseError;
+            public readonly Regex Pattern;
+            public readonly Action<DocumentInfo, string> Assign;
+
+            public RowLabel(string label, string noEntryError, string parseError, Action<DocumentInfo, string> assign)
+            {
+                Label = label;
+                NoEntryError = noEntryError;
+                ParseError = parseError;
+                // Label, one space, then the value: "^Opis\ (.+)$" for "Opis".
+                Pattern = new Regex("^" + Regex.Escape(label) + @"\ (.+)$");
+                Assign = assign;
+            }
+        }
+
+        private static RowLabel FindRowLabel(string value)
+        {
+            foreach (var rowLabel in RowLabels)
+            {
+                if (value.StartsWith(rowLabel.Label))
+                    return rowLabel;
+            }
+
+            return null;
+        }
+
         public KrsTable_0_1_Info(KrsTable krsTable)
             : base(krsTable)
         {
@@ -31,6 +77,12 @@
             // ERR4 or ERR6.
             DocumentInfo documentInfo = null;
 
+            // Set by a label row that carries no value, such as "Opis" alone; the next unlabelled
+            // row supplies the value, while any other row or the end of the table throws the
+            // label's ERR3, ERR5 or ERR7 with the label row.
+            RowLabel pendingLabel = null;
+            string pendingRow = null;
+
             foreach (var r in krsTable.RowInfos)
             {
                 if (string.IsNullOrWhiteSpace(r.Value))
@@ -38,6 +90,10 @@
 
                 if (r.Value.StartsWith("Nr wpisu"))
                 {
+                    // A bare label still waiting for its value cannot be answered by a new entry.
+                    if (pendingLabel != null)
+                        throw new Exception($@"KrsTable row parse problem [{pendingLabel.ParseError}]: {pendingRow}");
+
                     // Nr wpisu 1 Data dokonania wpisu 01.06.2017
                     var m = Regex.Match(r.Value, @"^Nr\ wpisu\ (\d+)\ Data\ dokonania\ wpisu\ (\d{2}\.\d{2}.\d{4})$");
 
@@ -51,59 +107,53 @@
                     // layout.
                     documentInfo.Date = DateTime.ParseExact(m.Groups[2].Value, "dd.MM.yyyy", CultureInfo.InvariantCulture);
                 }
-                else if (r.Value.StartsWith("Opis"))
-                {
-                    // Opis wpisu o ogloszeniu Monitora S dnia 31 stycznia 2017 r. poz. 52982-2017.
-                    if (documentInfo == null)
-                        throw new Exception($@"KrsTable row parse problem [ERR2]: {r.Value}");
-
-                    // A row that only starts with the label, such as "Opis" with nothing after a
-                    // space, fails the pattern and throws; a repeated label overwrites the earlier
-                    // value.
-                    var m = Regex.Match(r.Value, @"^Opis\ (.+)$");
-
-                    if (!m.Success)
-                        throw new Exception($@"KrsTable row parse problem [ERR3]: {r.Value}");
-
-                    documentInfo.Description = m.Groups[1].Value;
-                }
-                else if (r.Value.StartsWith("Sygnatura akt"))
-                {
-                    // Sygnatura akt WA.XIV NS-REJ.KRS/21513/17/873
-                    if (documentInfo == null)
-                        throw new Exception($@"KrsTable row parse problem [ERR4]: {r.Value}");
-
-                    var m = Regex.Match(r.Value, @"^Sygnatura\ akt\ (.+)$");
-
-                    if (!m.Success)
-                        throw new Exception($@"KrsTable row parse problem [ERR5]: {r.Value}");
-
-                    documentInfo.DocumentId = m.Groups[1].Value;
-                }
-                else if (r.Value.StartsWith("Oznaczenie sądu"))
-                {
-                    // Oznaczenie sądu VIII Wydział Gospodarczy KRS
-                    if (documentInfo == null)
-                        throw new Exception($@"KrsTable row parse problem [ERR6]: {r.Value}");
-
-                    var m = Regex.Match(r.Value, @"^Oznaczenie\ sądu\ (.+)$");
-
-                    if (!m.Success)
-                        throw new Exception($@"KrsTable row parse problem [ERR7]: {r.Value}");
-
-                    documentInfo.CourtInformation = m.Groups[1].Value;
-                }
                 else
                 {
-                    // An unlabelled row becomes the court name only while the entry has date,
-                    // signature and description but no court yet, so only the first such row is
-                    // taken and rows before any entry are ignored.
-                    if (documentInfo != null && string.IsNullOrWhiteSpace(documentInfo.CourtInformation) && !string.IsNullOrWhiteSpace(documentInfo.DocumentId) && !string.IsNullOrWhiteSpace(documentInfo.Description) && documentInfo.Date.HasValue)
+                    var rowLabel = FindRowLabel(r.Value);
+
+                    if (rowLabel != null)
+                    {
+                        if (documentInfo == null)
+                            throw new Exception($@"KrsTable row parse problem [{rowLabel.NoEntryError}]: {r.Value}");
+
+                        if (pendingLabel != null)
+                            throw new Exception($@"KrsTable row parse problem [{pendingLabel.ParseError}]: {pendingRow}");
+
+                        var m = rowLabel.Pattern.Match(r.Value);
+
+                        if (m.Success)
+                        {
+                            // A repeated label overwrites the earlier value.
+                            rowLabel.Assign(documentInfo, m.Groups[1].Value);
+                        }
+                        else if (r.Value.TrimEnd() == rowLabel.Label)
+                        {
+                            // The label stands alone, such as "Opis"; its value is on the next
+                            // unlabelled row.
+                            pendingLabel = rowLabel;
+                            pendingRow = r.Value;
+                        }
+                        else
+                            throw new Exception($@"KrsTable row parse problem [{rowLabel.ParseError}]: {r.Value}");
+                    }
+                    else if (pendingLabel != null)
+                    {
+                        pendingLabel.Assign(documentInfo, r.Value);
+                        pendingLabel = null;
+                        pendingRow = null;
+                    }
+                    // Otherwise an unlabelled row becomes the court name only while the entry has
+                    // date, signature and description but no court yet, so only the first such row
+                    // is taken and rows before any entry are ignored.
+                    else if (documentInfo != null && string.IsNullOrWhiteSpace(documentInfo.CourtInformation) && !string.IsNullOrWhiteSpace(documentInfo.DocumentId) && !string.IsNullOrWhiteSpace(documentInfo.Description) && documentInfo.Date.HasValue)
                     {
                         documentInfo.CourtInformation = r.Value;
                     }
                 }
             }
+
+            if (pendingLabel != null)
+                throw new Exception($@"KrsTable row parse problem [{pendingLabel.ParseError}]: {pendingRow}");
         }
 
         public DocumentInfo GetDocumentById(string documentId)
